When both Skia and libvips load, the image processor always receives them with Skia first. The only way to have libvips handle images is to turn Skia off entirely with -noskia, which also removes it as a fallback. Operators who prefer libvips, for speed or output quality on their system, should be able to put it ahead of Skia while keeping Skia available. This should be a startup option named -preferlibvips. When it cannot take effect because only one encoder is available, the log should say so, so nobody assumes it is active.

Today the method tries Skia first unless -noskia is present, then libvips unless -novips is present. It collects whatever succeeds into one list and passes that list to `imageProcessor.SetImageEncoders`. If neither succeeds, a `NullImageEncoder` goes in. The closing comment says the list reaches the processor in Skia-then-libvips order, and nothing can change that order. The processor probably picks the first capable encoder in the list, so Skia wins whenever it loads. Someone who wants libvips in charge has only one tool, -noskia. That removes Skia completely, and with it the fallback if libvips turns out to be missing.

I want an option that changes priority without changing availability. Both encoders are still attempted under the same rules, and then libvips goes to the front. The name -preferlibvips matches the existing -noskia and -novips options, which are checked through `startupOptions.ContainsOption` in the same way. Operators type this name, so it belongs in the task.

The code suggests another approach: split the two try/catch blocks into helpers and call them in a swapped order when the option is set. That would move both constructor calls and their different catch styles into new methods. The Skia catch passes the exception to the logger and the libvips catch does not. That is a lot of churn for a question of list order. Construction order itself does not matter here. Each constructor either succeeds or is logged and skipped, independently of the other. So I keep the construction code as it is and reorder the finished list just before `SetImageEncoders`. I read the option once, next to where `list` is declared, so it sits with the other setup.

The reorder only makes sense when both real encoders are present. A list with more than one entry can only be [Skia, libvips]. `NullImageEncoder` is added only when `requiresTranscodingEncoders` is still false, meaning nothing else went in. So `list.Count > 1` is an exact test for "both loaded", and `list.Reverse()` turns it into [libvips, Skia]. With a single entry there is nothing to reorder. That entry might be Skia alone, libvips alone, or the `NullImageEncoder`. In that case I log that the option has no effect, so an operator who combined it with -novips, or whose libvips failed to load, gets a clear explanation. When the reorder does happen, I log that too, so the active priority can be read from the log.

Here are three examples. With no options and both constructors succeeding, the processor gets [SkiaEncoder, LibVipsImageProcessor] today and still gets exactly that, because the new branch only runs when the option is present. With -preferlibvips and both succeeding, today's code ignores the unknown option and passes [SkiaEncoder, LibVipsImageProcessor]. The new code passes [LibVipsImageProcessor, SkiaEncoder] and logs that libvips will be used ahead of Skia. With -noskia -preferlibvips and a working libvips, the list is [LibVipsImageProcessor] both before and after. The only difference is the new log line saying the option has no effect.

Several comments have to stay honest. The file header says Skia is tried first and libvips second. That is still true of construction, but it needs a sentence about the new option changing the order handed to the processor. The comment above `SetImageEncoders` claims the list is always in Skia-then-libvips order. That is no longer always true, so it must mention the reversal. I also add a remarks line to the method documentation describing the option. The comment on `requiresTranscodingEncoders` and the one explaining when `NullImageEncoder` is added stay accurate as written.

The one caller passes the same arguments and gets the same behaviour unless the option is present. The method signature does not change, and `SetImageEncoders` is still called exactly once.

Tests should cover four cases. With no option, the order is Skia then libvips. With -preferlibvips and both encoders constructible, libvips comes first and Skia is still in the list. With -preferlibvips plus -novips, the list holds only Skia and the no-effect message is logged. With -preferlibvips plus both disable options, the list holds only the `NullImageEncoder`, unchanged.

@@ -2,7 +2,8 @@
  * Builds the list of image encoders and hands it to the image processor in a single
  * SetImageEncoders call. Skia is tried first and libvips second, and each is skipped when its
  * -noskia or -novips option is given. A constructor that throws is logged and left out, and both
- * encoders can end up in the list.
+ * encoders can end up in the list. When -preferlibvips is given and both encoders were added, the
+ * list is reversed so that libvips comes ahead of Skia; Skia stays in the list as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// <summary>
         /// Adds the image encoders.
         /// </summary>
+        /// <remarks>
+        /// The -preferlibvips startup option puts libvips ahead of Skia when both are available.
+        /// It has no effect when only one encoder, or none, could be added.
+        /// </remarks>
         /// <param name="logger">The logger.</param>
         /// <param name="imageProcessor">The image processor.</param>
         /// <param name="logManager">The log manager.</param>
@@ -53,6 +58,8 @@
             bool requiresTranscodingEncoders = false;
 
             List<IImageEncoder> list = new List<IImageEncoder>();
+            bool preferLibVips = startupOptions.ContainsOption("-preferlibvips");
+
             if (!startupOptions.ContainsOption("-noskia"))
             {
                 try
@@ -90,7 +97,23 @@
                 list.Add(new NullImageEncoder());
             }
 
-            // Called once after all attempts, with the complete list in Skia-then-libvips order.
+            // More than one entry means both Skia and libvips were added, since the
+            // NullImageEncoder is only added to an otherwise empty list.
+            if (preferLibVips)
+            {
+                if (list.Count > 1)
+                {
+                    list.Reverse();
+                    logger.Info("-preferlibvips given. LibVips will be used ahead of Skia.");
+                }
+                else
+                {
+                    logger.Info("-preferlibvips given, but only one image processor is available. The option has no effect.");
+                }
+            }
+
+            // Called once after all attempts, with the complete list in Skia-then-libvips order,
+            // or libvips-then-Skia order when -preferlibvips reversed it above.
             imageProcessor.SetImageEncoders(list);
         }
     }
